Updater takes its pause length in the constructor and offers no way to change it afterwards. A screen that lets the user pick a refresh rate has to stop the loop, throw the object away and build a new one, losing its bindings. Please add a bindable Interval property, in milliseconds, that can be read and set at any time. A new value should count for a pause already under way, including the one before the loop restarts after Update, measured from when that pause began. Values below -1 should be refused; existing callers should notice nothing.

The pause length lives in the private field interval, which the constructor fills from its parameter. The loop hands it to Task.Delay after each run, and Update hands it to another Task.Delay before calling Start again. Nothing public reads or writes it, so a caller who wants a different rate has only one route: a new Updater. That is awkward for a class that raises PropertyChanged, because whatever is bound to the old instance has to be bound again.

The smallest answer would be a property with a plain setter over the field. The loop reads the field on every pass, so a new value would be picked up eventually. The trouble is when. Task.Delay fixes its length at the moment it is called, so a pause that has already begun runs out at the old length. With an interval of 60000, a user who asks for 1000 ten seconds into the pause would still wait another fifty seconds and conclude that the setting does nothing. The property therefore has to reach into a running pause.

Another option is for the setter to stop and start the loop, using the methods that are already there. I don't like that. Stop is asynchronous and may wait for a run to finish, which a property setter should not do. It would also start a loop that the caller had deliberately left stopped, unless I tracked that state too. Changing a number should not alter whether the loop is running.

So I give the pause its own method, Pause, which both places call. It starts a Stopwatch, reads the interval together with a signal task under a lock, and waits for either the delay or the signal. If the delay wins, the pause is over. If the signal wins, it goes round again and works out what remains under the new interval. Reading both values under the same lock matters: if they were read separately, a change landing in between could leave the pause holding an old length and a fresh signal, and it would sleep through the change.

Measuring from the start of the pause gives the least surprising result. Take 60000 changed to 1000 after 10000 ms: today nothing can make that change, and the pause lasts the full 60000. With the new lines, 1000 minus 10000 is negative, it is clamped to 0, and the next run begins at once. In the other direction, 1000 changed to 5000 after 400 ms leaves about 4600 to wait, so the pause comes to roughly 5000 in total. Restarting the clock on each change would be simpler, but dragging a slider would then keep postponing the next run.

The signal is a TaskCompletionSource that the setter swaps for a new one and then completes. A semaphore would release only one waiter, while the comment in Start says that a second Start without Stop launches another loop, so more than one pause can be waiting. Completing a shared task wakes them all. I create it with RunContinuationsAsynchronously, because otherwise the woken loop could carry on inside the setter. The loop waits synchronously on its run, so the thread that assigned Interval might end up blocked for an entire update.

Each delay gets a token source linked to the caller's token. When the signal wins, I cancel that source, so the abandoned timer goes away immediately. Without this, every change during a long interval would leave a timer alive until its original time. Cancelling the linked source does not affect the loop's own token, so an interval change can never be mistaken for a stop.

Stopping has to behave as it does now. The loop's comment says that cancelling during the pause makes the wait throw, and the loop ends on that. In Pause, when the outer token is cancelled the linked delay is cancelled with it, WhenAny returns that delay, and awaiting it throws the same kind of cancellation exception. If a change and a stop arrive together and the signal happens to win, the next turn creates a delay on an already cancelled token, which throws straight away. The comment needs to mention Pause instead of Task.Delay.

Existing constructor arguments need care, since Task.Delay gives meaning to more than positive numbers. An interval of -1 waits for ever, so subtracting elapsed time from it would be wrong; negative values go through untouched and only non-negative ones are reduced. An interval of 0 still gives a delay of 0. A value such as -5 is accepted by the constructor today and makes Task.Delay throw when the pause begins, and it still does, because the value reaches the same call. I leave the constructor's leniency alone.

The setter is new, so it can be stricter. It throws ArgumentOutOfRangeException for anything below Timeout.Infinite, which is -1, because accepting it would end a healthy loop at some later moment with an error far from its cause. It allows 0 and -1, as they are legal delays. Setting -1 parks the loop until the next change or a stop, and a later positive value wakes it. Assigning the value already held returns early with no notification and no wake-up, in line with how IsUpdating treats an equal value.

Update has the second pause. It calls Stop, runs the function, then waits one interval in the background before Start. That wait has no token today, so I pass CancellationToken.None and leave its relation to Stop as it is. Routing it through Pause means a rate chosen just after a manual refresh also counts. Its comment promises a restart about 500 ms later for an interval of 500, so it now has to say that a change in between moves that moment. The opening comment speaks of a fixed pause, which stops being true as well.

PropertyChanged for Interval is raised outside the lock and after the signal. Handlers are foreign code, and holding the lock while they run would invite trouble if one of them waited on another thread that reads Interval. The event fires on whichever thread assigned the property. If two threads set it at the same moment, the order of notifications is not guaranteed, but a handler that reads the property gets the current value.

Tests should use a counting function and generous margins. One builds an Updater with 60000, starts it, sets Interval to 50 after the first run and expects a second run soon. One goes from -1 to a small value. One lengthens the interval mid-pause and checks that no run comes at the old time. One calls Stop after a change and checks that the count stays still. The setter needs three small checks: -2 throws and leaves the old value, an equal value raises nothing, and a new value raises PropertyChanged once with the name Interval. A last one changes Interval right after Update returns and expects the restart to follow the new length.

@@ -1,12 +1,14 @@
 /*
- * Repeats an async update function on a background loop, with a fixed pause between runs, and
+ * Repeats an async update function on a background loop, with a pause between runs, and
  * reports loop state through INotifyPropertyChanged. Start makes a fresh cancellation source when
  * needed and launches the loop. Stop cancels that source and waits up to one second for the loop
  * to end. Update stops the loop, runs the function once right away, then restarts the loop one
- * interval later.
+ * interval later. Interval sets the length of the pause and may be changed at any time, also
+ * while a pause is under way.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +42,13 @@
         private Func<Task> updateFunc;
         private Task RunnedTask;
         private int interval;
+
+        // Guards interval and intervalChanged, so that a pause always reads a matching pair.
+        private readonly object intervalLock = new object();
+
+        // Completed and replaced on every change of the interval. This wakes all waiting pauses.
+        private TaskCompletionSource<bool> intervalChanged = CreateIntervalSignal();
+
         private bool _isUpdating;
         private CancellationTokenSource tokenSource;
 
@@ -56,6 +65,47 @@
 
                 _isUpdating = value;
                 OnPropertyChanged("IsUpdating");
+            }
+        }
+
+
+        /// <summary>
+        /// Pause between two runs in milliseconds. A new value also applies to a pause that is
+        /// already under way, measured from the start of that pause. Timeout.Infinite (-1) holds
+        /// the loop in its pause until the interval changes again or the loop is stopped.
+        /// </summary>
+        public int Interval
+        {
+            get
+            {
+                lock (intervalLock)
+                {
+                    return interval;
+                }
+            }
+            set
+            {
+                // Task.Delay refuses these values, which would end the loop at its next pause.
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                TaskCompletionSource<bool> changed;
+                lock (intervalLock)
+                {
+                    if (interval == value)
+                    {
+                        return;
+                    }
+
+                    interval = value;
+                    changed = intervalChanged;
+                    intervalChanged = CreateIntervalSignal();
+                }
+
+                changed.TrySetResult(true);
+                OnPropertyChanged("Interval");
             }
         }
 
@@ -82,9 +132,9 @@
                     // and IsUpdating is true exactly while a run is in progress.
                     RunnedTask.Wait();
                     IsUpdating = false;
-                    // Cancelling during the pause makes Task.Delay throw, so the loop ends at once
+                    // Cancelling during the pause makes Pause throw, so the loop ends at once
                     // instead of waiting out the interval.
-                    await Task.Delay(interval, token);
+                    await Pause(token);
                 }
             }, tokenSource.Token);
         }
@@ -108,9 +158,51 @@
             });
         }
 
+        private static TaskCompletionSource<bool> CreateIntervalSignal()
+        {
+            // Without this option a woken loop could run the update on the thread that set Interval.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        // Waits one interval and follows changes of the interval while waiting.
+        private async Task Pause(CancellationToken token)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                int current;
+                Task changed;
+                lock (intervalLock)
+                {
+                    current = interval;
+                    changed = intervalChanged.Task;
+                }
+
+                // Negative values have their own meaning for Task.Delay and are passed on as is.
+                var remaining = current < 0
+                    ? current
+                    : (int) Math.Max(0, current - elapsed.ElapsedMilliseconds);
+
+                using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    var delay = Task.Delay(remaining, delaySource.Token);
+                    if (await Task.WhenAny(delay, changed) == delay)
+                    {
+                        // Throws if the token was cancelled during the pause.
+                        await delay;
+                        return;
+                    }
+
+                    // The interval changed, so the timer of the old delay is no longer needed.
+                    delaySource.Cancel();
+                }
+            }
+        }
+
         public Updater(Func<Task> updateFunc, int interval)
         {
-            // The interval is in milliseconds, as passed to Task.Delay.
+            // The interval is in milliseconds, as passed to Task.Delay. It can be changed later
+            // through Interval.
             this.interval = interval;
             this.updateFunc = updateFunc;
         }
@@ -120,10 +212,11 @@
             await Stop();
             await updateFunc();
             // The restart is not awaited, so Update returns right after the immediate run. With an
-            // interval of 500, the loop resumes about 500 ms later.
+            // interval of 500, the loop resumes about 500 ms later, unless Interval is changed in
+            // the meantime.
             _ = Task.Run(async () =>
             {
-                await Task.Delay(interval);
+                await Pause(CancellationToken.None);
                 Start();
             });
         }
